The score bar keeps its star count between zero and the maximum only when stars are added or taken away one at a time. Setting the count directly, or lowering the maximum, can leave it negative or above the maximum, so a "bar is full" check can fail. The limits should be enforced in one place and hold however the count changes.

Right now the bounds live inside `addStar` and `restStar`. `addStar` increments only while `currentStars < maxStars`, and `restStar` decrements only while `currentStars > 0`. The `CurrentStars` setter assigns the value straight through, and the comment in `addStar` says so. The `MaxStars` setter also replaces `maxStars` without looking at `currentStars`. So the rule "between 0 and maxStars" is written twice, in two opposite halves, and it is missing from the two setters where the count or its ceiling can jump.

This matters to callers. One screen compares `scoreBar.CurrentStars == scoreBar.MaxStars` to decide that the bar is complete. Take `maxStars` 5 and a caller that sets `CurrentStars = 7`. Today the count stays 7, `Draw` fills all five boxes because every `i < 7`, and the equality is false, so the bar looks full but never counts as full. With the change the setter stores 5 and the equality holds. Now take `CurrentStars = -2`. Today a later `addStar` yields -1, `Draw` still shows five empty stars, and it takes three calls before anything lights up. With the change the count becomes 0, and one `addStar` gives 1.

I want a single private clamping step that every write goes through. The `CurrentStars` setter uses it. `addStar` and `restStar` become `CurrentStars = currentStars + 1` and `CurrentStars = currentStars - 1`, so the bounds no longer sit inline in either. The `MaxStars` setter re-clamps `currentStars` after storing the new maximum. I considered keeping the two inline conditions and copying a third pair into the setter, but that writes the rule three times and still forgets the maximum changing.

The helper checks the upper bound first and then the lower bound. With a negative `maxStars` the result is therefore still 0, never negative. The `Draw` loop simply draws nothing in that case, as it does today. I write the comparisons myself instead of calling a library clamp, because the XNA `MathHelper.Clamp` overloads are float-based. Within the range nothing changes:
- from 2 with max 5, `addStar` still gives 3;
- from 5, it still stays 5;
- from 0, `restStar` still stays 0.

The constructor sets `currentStars = 0` directly, which is already in range, so it can stay as is. The comment in `addStar` about the setter skipping the check becomes false and goes away. The header comment stays true, since `addStar` and `restStar` still keep the count in range.

A test should pin down the following:
- Setting `CurrentStars` above the maximum reads back as `MaxStars`.
- Setting it below zero reads back as 0.
- Lowering `MaxStars` from 5 to 3 with four stars leaves three.
- Repeated `addStar` and `restStar` calls still stop at the ends.

@@ -24,13 +24,25 @@
 
         public int MaxStars
         {
-            set { maxStars = value; }
+            set
+            {
+                maxStars = value;
+                currentStars = clampStars(currentStars);
+            }
             get { return maxStars; }
         }
         public int CurrentStars
         {
-            set { currentStars = value; }
+            set { currentStars = clampStars(value); }
             get { return currentStars; }
+        }
+
+        // Single place where the star count is kept between 0 and maxStars.
+        private int clampStars(int value)
+        {
+            if (value > maxStars) value = maxStars;
+            if (value < 0) value = 0;
+            return value;
         }
 
         public ScoreBar(Vector2 startPos, int maxStars, float widthBox)
@@ -45,12 +57,11 @@
 
         public void addStar()
         {
-            // Capped at maxStars; a value set through the CurrentStars property skips this check.
-            if (currentStars < maxStars) currentStars++;
+            CurrentStars = currentStars + 1;
         }
         public void restStar()
         {
-            if (currentStars > 0) currentStars--;
+            CurrentStars = currentStars - 1;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
